When a tournament countdown on this screen reaches zero, the panel just stays at 00:00. The winner block and the button it was given on load remain, so a player who keeps the screen open can still be offered a sign-up for a tournament that has since moved on, and only leaving and reopening the screen shows the real state. Each panel should catch up with the server by itself soon after its countdown runs out. This must not close the screen, hammer the server, or undo a sign-up made in the meantime. Opening the screen should look as it does today.

The screen learns about both tournaments once. OnLoad sends the GetInfo request, OnAckMeleeInfo reads the coins and cash sections, and each isApply value picks sprites and, for 1 and 2, a countdown. From then on, unless the player acts, the only state that moves is the countdown. RefreshCoinTime and RefreshCashTime decrement their field while it is above zero, and otherwise they cancel their own repeat. Nothing happens after that cancel, so the end of a countdown, the moment when the server's answer most likely changes, is exactly when the panel goes still.

The consequence is more than cosmetic. The button's sprite name is the state the click handler branches on, and m_JsData is the reply it checks for an isApply of 4. Unless the player signs up, both stay as they were on load. A coins panel that starts with isApply 1 keeps rect_mashangbaoming after its time is up, and a click still takes the sign-up path.

I could guess the next state locally, for example by switching to the in-progress sprite when the countdown hits zero. The existing values speak against that: 0 and 4 are both plausible successors, since a tournament may start or may lack enough players, and only the server knows which. So the right move is to ask GetInfo again, the same request with the same null form, and draw whatever comes back.

Drawing a second time is where the present code falls short. The isApply chain only ever switches things on: a status sprite is activated and never hidden, and the winner block for 1 and 2 is never hidden either. Going from 1 to 0 would leave the winner block under the status sprite. Value 5 is subtler, because it leaves the button alone, which on a fresh screen means the prefab's sprite but on a redraw would mean whatever the previous state left there.

I therefore remember both button sprite names in OnLoad, before any reply arrives, and put each panel back to its starting look before a redraw. That reset stops the running tick, hides the status sprite and winner block, shows both picture widgets, clears the old head texture and restores the button. Stopping the tick matters: a second InvokeRepeating on top of a live one would count down twice per second. The first draw skips the reset, so opening the screen depends on the prefab just as it does now. Showing both picture widgets assumes that they start visible and that the result methods hide whichever is not needed; that is probably so, and worth checking against the prefab.

The coins and cash chains are the same rules written twice. Now that they serve two callers, I prefer one ShowSection that takes the section with its status and button sprites, and returns whether a winner block is wanted. The panel-specific parts, meaning the countdown field, the result method and the fee label, stay in ShowInfo. I considered bundling every widget of a panel into an object, but that would rework the result methods as well for little gain here. The public widget fields keep their names because the prefab is presumably bound to them.

Take a coins section with isApply 1 and CountDown 2. Today the label goes to 00:01, then 00:00, and the third tick cancels the repeat; the button is still rect_mashangbaoming an hour later. With the new lines the first three ticks show the same labels, and the third also schedules a request five seconds on. If the reply then says isApply 0, the winner block goes away, bisaireliejinxingzhong appears and the button becomes rect_liaojiesaikuang, just as a fresh opening would show.

Now suppose the server is slow to roll over and answers isApply 1 with CountDown 0. The panel draws 00:00, the first tick finds nothing left, and another request is scheduled. Without a limit that would poll for as long as the screen is open, so one expiry gets at most five requests, roughly six seconds apart. The allowance is renewed only when a countdown actually steps from one to zero. Renewing it on every tick would be wrong, because the other panel's healthy countdown would keep refilling it while this one is stuck.

Both panels can expire close together. ScheduleRefresh does nothing when a request is already out or waiting, and since one reply covers both sections, one request is enough. If the second panel runs out while a request is in flight, a good reply redraws it and restarts its tick where a countdown applies, and a failed reply schedules another attempt itself.

Failure needs different treatment from the load. OnAckMeleeInfo closes the layer when its request fails, which is sensible when there is nothing to show. Doing that in the background would throw the player out of a working screen, so the refresh has its own handler that keeps the current panels and tries again within the limit. It also avoids StartLoading, because the player did not ask for anything. Whether GameServer raises a network notice of its own still has to be checked. Since nothing blocks the player, the layer may be closed before the reply lands, so the handler first checks that the component still exists.

The remaining risk is a sign-up that overlaps a refresh. A reply composed before the apply could put the sign-up button back after the player has paid. The fee label is also read back by OnAckApplyCoin, so replacing its text while an apply is out could deduct the wrong amount. I mark any refresh in flight as stale when an apply is sent, and drop that reply. A refresh that comes due while an apply is out waits another delay. The applying mark is cleared as the first thing in both apply handlers, before the early return on failure, so a rejected apply cannot block refreshing for good.

A section missing from a later reply leaves its panel in the starting look, with its previous fee and details text. That matches what a missing section does on load, and it keeps the button from advertising a state that the saved reply no longer contains.

Two comments become untrue. The header says the panels are filled from one request made on load, and the click handler says that its sprite comes from OnAckMeleeInfo or OnAckApplyCoin. Both should describe the new flow, since the sprite acting as state is the least obvious thing about this class.

A test should pin down a move from isApply 1 to each of 0, 3, 4 and 5, checking the winner block, status sprite and button, with 5 restoring the prefab's button. It should also confirm that repeated CountDown 0 replies stop after five requests, that a failed refresh leaves the layer open, that a redraw leaves a single tick per second, and that a reply overtaken by an apply does not bring rect_mashangbaoming back.

@@ -1,6 +1,7 @@
 /*
  * Drives the tournament screen with two parallel panels, "coins" (type "1") and "cash" (type "2"),
- * filled from one GetInfo request made on load. Each section's isApply value picks a status
+ * filled from a GetInfo request made on load and redrawn from a new one shortly after a countdown
+ * runs out. Each section's isApply value picks a status
  * sprite, a button sprite and, for values 1 and 2, a winner block with a countdown that ticks once
  * a second. The red button's sprite name then acts as the panel's state: clicks branch on it to
  * fetch a record, open the player's card group, or run a level check and confirm box that sends an
@@ -47,10 +48,33 @@
     /// </summary>
     JsonData m_JsData;
 
+    /// <summary>
+    /// Seconds to wait before a background GetInfo request, and how many of them one expired
+    /// countdown may cause before the panels are left as they are.
+    /// </summary>
+    const float REFRESH_DELAY = 5.0f;
+    const int REFRESH_MAX = 5;
+    int m_n32RefreshCount;
+    /// <summary>
+    /// m_bRefreshing is set while a background GetInfo request is out, m_bApplying while an apply
+    /// request is out. m_bRefreshStale marks a GetInfo reply that may be older than an apply.
+    /// </summary>
+    bool m_bRefreshing;
+    bool m_bApplying;
+    bool m_bRefreshStale;
+    /// <summary>
+    /// Button sprites as the prefab sets them, put back before a panel is drawn again.
+    /// </summary>
+    string m_strButtonCoin;
+    string m_strButtonCash;
+
     protected override void OnLoad (UISystem.Navigation op)
     {
         // startLoading keeps the loading state up until OnAckMeleeInfo calls OnLoadOK.
         op.startLoading = true;
+
+        m_strButtonCoin = m_uiSpriteRedButtonCoin.spriteName;
+        m_strButtonCash = m_uiSpriteRedButtonCash.spriteName;
 
         GameServer.Instance.Request ("melee.php?do=GetInfo", null, OnAckMeleeInfo);
     }
@@ -63,83 +87,81 @@
             UISystem.Instance.Backward (gameObject);
             return;       
         }
-        m_JsData = res.Data;
+        ShowInfo (res.Data);
+    }
+
+    /// <summary>
+    /// Sets the status and button sprites of one panel from its section. isApply picks the state:
+    /// 0, 3 and 4 show a status sprite and the "rect_liaojiesaikuang" button; 1 and 2 set a button
+    /// sprite of their own; 5 shows a status sprite and leaves the button unchanged; any other
+    /// value changes neither. Returns true for 1 and 2, which also need the winner block.
+    /// </summary>
+    bool ShowSection(JsonData section, UISprite status, UISprite button)
+    {
+        string statusName = null;
+        bool hasResult = false;
+        switch (section["isApply"].ToString()) {
+        case "0":
+            statusName = "bisaireliejinxingzhong";
+            button.spriteName = "rect_liaojiesaikuang";
+            break;
+        case "1":
+            hasResult = true;
+            button.spriteName = "rect_mashangbaoming";
+            break;
+        case "2":
+            hasResult = true;
+            button.spriteName = "rect_chakancansaikazu";
+            break;
+        case "3":
+            statusName = "bisaiyijieshu";
+            button.spriteName = "rect_liaojiesaikuang";
+            break;
+        case "4":
+            statusName = "bisaiweikaiqi";
+            button.spriteName = "rect_liaojiesaikuang";
+            break;
+        case "5":
+            statusName = "bisaiweikaiqi";
+            break;
+        }
+        if (statusName != null) {
+            status.spriteName = statusName;
+            status.gameObject.SetActive(true);
+        }
+        return hasResult;
+    }
+
+    /// <summary>
+    /// Keeps a GetInfo reply and draws both panels from it, on load and after a refresh.
+    /// </summary>
+    void ShowInfo(JsonData data)
+    {
+        m_JsData = data;
         // Each section is optional. When one is missing, its widgets keep their prefab state and
         // its fee label and details text are left as they were.
-        if (res.Data.Contains("coins")) {
-            m_strContentCoin = res.Data["coins"]["Details"].ToString ();
-            // isApply picks the panel state: 0, 3 and 4 show a status sprite and the
-            // "rect_liaojiesaikuang" button; 1 and 2 show the winner block with a countdown and
-            // set a button sprite of their own; 5 shows a status sprite and leaves the button
-            // unchanged; any other value changes neither.
-            if(res.Data["coins"]["isApply"].ToString() == "0"){
-                m_uiSpriteStatusCoin.spriteName = "bisaireliejinxingzhong";
-                m_uiSpriteStatusCoin.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCoin.spriteName = "rect_liaojiesaikuang";
-            }
-            else if(res.Data["coins"]["isApply"].ToString() == "1"){
+        if (data.Contains("coins")) {
+            JsonData coins = data["coins"];
+            m_strContentCoin = coins["Details"].ToString ();
+            if (ShowSection (coins, m_uiSpriteStatusCoin, m_uiSpriteRedButtonCoin)) {
                 // CountDown must be an integer string, because int.Parse throws on anything else.
                 // It is stored before ShowResultCoin runs, since that method formats this field.
-                m_n32CountDownCoin = int.Parse(res.Data["coins"]["CountDown"].ToString());
-                ShowResultCoin(res.Data["coins"]["Winner"].ToString(),res.Data["coins"]["Avatar"].ToString(),res.Data["coins"]["Sex"].ToString(),res.Data["coins"]["Bonus"].ToString(),res.Data["coins"]["CountDown"].ToString());
-                m_uiSpriteRedButtonCoin.spriteName = "rect_mashangbaoming";
-            }
-            else if(res.Data["coins"]["isApply"].ToString() == "2"){
-                m_n32CountDownCoin = int.Parse(res.Data["coins"]["CountDown"].ToString());
-                ShowResultCoin(res.Data["coins"]["Winner"].ToString(),res.Data["coins"]["Avatar"].ToString(),res.Data["coins"]["Sex"].ToString(),res.Data["coins"]["Bonus"].ToString(),res.Data["coins"]["CountDown"].ToString());
-                m_uiSpriteRedButtonCoin.spriteName = "rect_chakancansaikazu";
-            }
-            else if(res.Data["coins"]["isApply"].ToString() == "3"){
-                m_uiSpriteStatusCoin.spriteName = "bisaiyijieshu";
-                m_uiSpriteStatusCoin.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCoin.spriteName = "rect_liaojiesaikuang";
-            }
-            else if(res.Data["coins"]["isApply"].ToString() == "4"){
-                m_uiSpriteStatusCoin.spriteName = "bisaiweikaiqi";
-                m_uiSpriteStatusCoin.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCoin.spriteName = "rect_liaojiesaikuang";
-            }
-            else if(res.Data["coins"]["isApply"].ToString() == "5"){
-                m_uiSpriteStatusCoin.spriteName = "bisaiweikaiqi";
-                m_uiSpriteStatusCoin.gameObject.SetActive(true);
+                m_n32CountDownCoin = int.Parse(coins["CountDown"].ToString());
+                ShowResultCoin(coins["Winner"].ToString(),coins["Avatar"].ToString(),coins["Sex"].ToString(),coins["Bonus"].ToString(),coins["CountDown"].ToString());
             }
             // OnAckApplyCoin reads the fee back from this label, so EntryFee must be an integer
             // string.
-            m_labelCoins.text = res.Data["coins"]["EntryFee"].ToString();
+            m_labelCoins.text = coins["EntryFee"].ToString();
         }
         // Does the same as the coins branch, using the cash widgets and fields.
-        if (res.Data.Contains("cash")) {
-            m_strContentCash = res.Data["cash"]["Details"].ToString ();
-            if(res.Data["cash"]["isApply"].ToString() == "0"){
-                m_uiSpriteStatusCash.spriteName = "bisaireliejinxingzhong";
-                m_uiSpriteStatusCash.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCash.spriteName = "rect_liaojiesaikuang";
+        if (data.Contains("cash")) {
+            JsonData cash = data["cash"];
+            m_strContentCash = cash["Details"].ToString ();
+            if (ShowSection (cash, m_uiSpriteStatusCash, m_uiSpriteRedButtonCash)) {
+                m_n32CountDownCash = int.Parse(cash["CountDown"].ToString());
+                ShowResultCash(cash["Winner"].ToString(),cash["Avatar"].ToString(),cash["Sex"].ToString(),cash["Bonus"].ToString(),cash["CountDown"].ToString());
             }
-            else if(res.Data["cash"]["isApply"].ToString() == "1"){
-                m_n32CountDownCash = int.Parse(res.Data["cash"]["CountDown"].ToString());
-                ShowResultCash(res.Data["cash"]["Winner"].ToString(),res.Data["cash"]["Avatar"].ToString(),res.Data["cash"]["Sex"].ToString(),res.Data["cash"]["Bonus"].ToString(),res.Data["cash"]["CountDown"].ToString());
-                m_uiSpriteRedButtonCash.spriteName = "rect_mashangbaoming";
-            }
-            else if(res.Data["cash"]["isApply"].ToString() == "2"){
-                m_n32CountDownCash = int.Parse(res.Data["cash"]["CountDown"].ToString());
-                ShowResultCash(res.Data["cash"]["Winner"].ToString(),res.Data["cash"]["Avatar"].ToString(),res.Data["cash"]["Sex"].ToString(),res.Data["cash"]["Bonus"].ToString(),res.Data["cash"]["CountDown"].ToString());
-                m_uiSpriteRedButtonCash.spriteName = "rect_chakancansaikazu";
-            }
-            else if(res.Data["cash"]["isApply"].ToString() == "3"){
-                m_uiSpriteStatusCash.spriteName = "bisaiyijieshu";
-                m_uiSpriteStatusCash.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCash.spriteName = "rect_liaojiesaikuang";
-            }
-            else if(res.Data["cash"]["isApply"].ToString() == "4"){
-                m_uiSpriteStatusCash.spriteName = "bisaiweikaiqi";
-                m_uiSpriteStatusCash.gameObject.SetActive(true);
-                m_uiSpriteRedButtonCash.spriteName = "rect_liaojiesaikuang";
-            }
-            else if(res.Data["cash"]["isApply"].ToString() == "5"){
-                m_uiSpriteStatusCash.spriteName = "bisaiweikaiqi";
-                m_uiSpriteStatusCash.gameObject.SetActive(true);
-            }
-            m_labelCash.text = res.Data["cash"]["EntryFee"].ToString();
+            m_labelCash.text = cash["EntryFee"].ToString();
         }
     }
     /// <summary>
@@ -198,17 +220,84 @@
         // "00:00", and the next tick cancels the repeat, so the value never goes negative.
         if (m_n32CountDownCash > 0) {
             m_labelCountDownCash.text = ShowTime (--m_n32CountDownCash);
-        }
-        else
+            // Only a countdown that really ran out earns new refresh attempts. A reply that
+            // already says 0 does not, so a server stuck at 0 is not asked forever.
+            if (m_n32CountDownCash == 0)
+                m_n32RefreshCount = 0;
+        }
+        else {
             CancelInvoke ("RefreshCashTime");
+            ScheduleRefresh ();
+        }
     }
     void RefreshCoinTime()
     {
         if (m_n32CountDownCoin > 0) {
             m_labelCountDownCoin.text = ShowTime (--m_n32CountDownCoin);
-        }
-        else
+            if (m_n32CountDownCoin == 0)
+                m_n32RefreshCount = 0;
+        }
+        else {
             CancelInvoke ("RefreshCoinTime");
+            ScheduleRefresh ();
+        }
+    }
+
+    /// <summary>
+    /// Plans a background GetInfo request. One request serves both panels, so nothing is planned
+    /// while another is waiting or out, or once the attempts are used up.
+    /// </summary>
+    void ScheduleRefresh()
+    {
+        if (m_bRefreshing || IsInvoking ("RequestRefresh") || m_n32RefreshCount >= REFRESH_MAX)
+            return;
+        Invoke ("RequestRefresh", REFRESH_DELAY);
+    }
+
+    void RequestRefresh()
+    {
+        // The apply handlers read the fee labels, so the panels must not change under them.
+        if (m_bApplying) {
+            Invoke ("RequestRefresh", REFRESH_DELAY);
+            return;
+        }
+        m_n32RefreshCount++;
+        m_bRefreshing = true;
+        m_bRefreshStale = false;
+        GameServer.Instance.Request ("melee.php?do=GetInfo", null, OnAckRefresh);
+    }
+
+    void OnAckRefresh(GameServer.Response res)
+    {
+        // No loading state blocks the player here, so the layer may be gone by now.
+        if (this == null)
+            return;
+        m_bRefreshing = false;
+        // Unlike on load, a failure keeps the layer open with what it shows already.
+        if (!res.Success || res.NetError || m_bRefreshStale) {
+            ScheduleRefresh ();
+            return;
+        }
+        CancelInvoke ("RefreshCoinTime");
+        CancelInvoke ("RefreshCashTime");
+        ResetPanel (m_uiSpriteStatusCoin, m_objWinnerCoin, m_uiSpritePicCoin, m_uiTexturePicCoin);
+        ResetPanel (m_uiSpriteStatusCash, m_objWinnerCash, m_uiSpritePicCash, m_uiTexturePicCash);
+        m_uiSpriteRedButtonCoin.spriteName = m_strButtonCoin;
+        m_uiSpriteRedButtonCash.spriteName = m_strButtonCash;
+        ShowInfo (res.Data);
+    }
+
+    /// <summary>
+    /// Puts the widgets of one panel back to how they are before the first reply, because drawing
+    /// a section only adds to that state.
+    /// </summary>
+    void ResetPanel(UISprite status, GameObject winner, UISprite pic, UITexture texture)
+    {
+        status.gameObject.SetActive(false);
+        winner.SetActive(false);
+        pic.gameObject.SetActive(true);
+        texture.gameObject.SetActive(true);
+        texture.mainTexture = null;
     }
     /// <summary>
     /// Formats seconds as HH:MM:SS. The hour part is left out when it is zero and padded to two
@@ -259,7 +348,8 @@
         // Type "1" marks the coin tournament in the shared TournamentLogicData before any window
         // opens.
         Singleton<TournamentLogicData>.Instance.type = "1";
-        // The sprite set by OnAckMeleeInfo or OnAckApplyCoin is the state this branch reads.
+        // The sprite set by the latest GetInfo reply or by OnAckApplyCoin is the state this branch
+        // reads.
         if (m_uiSpriteRedButtonCoin.spriteName == "rect_liaojiesaikuang") {
             // With isApply 4 a message box is shown instead of sending the record request.
             if(m_JsData["coins"]["isApply"].ToString() == "4"){
@@ -305,6 +395,8 @@
         if (ret == 1) {
             WWWForm form = new WWWForm ();
             form.AddField("type", "1");
+            m_bApplying = true;
+            m_bRefreshStale = true;
             GameServer.Instance.Request ("melee.php?do=Apply", form, OnAckApplyCoin);
             UISystem.Instance.StartLoading (gameObject);
         }
@@ -312,6 +404,7 @@
 
     void OnAckApplyCoin(GameServer.Response res)
     {
+        m_bApplying = false;
         UISystem.Instance.OnLoadOK (gameObject);
         if (res.NetError || !res.Success)
             return; 
@@ -403,6 +496,8 @@
         if (ret == 1) {
             WWWForm form = new WWWForm ();
             form.AddField("type", "2");
+            m_bApplying = true;
+            m_bRefreshStale = true;
             GameServer.Instance.Request ("melee.php?do=Apply", form, OnAckApplyCash);
             UISystem.Instance.StartLoading (gameObject);
         }
@@ -410,6 +505,7 @@
 
     void OnAckApplyCash(GameServer.Response res)
     {
+        m_bApplying = false;
         UISystem.Instance.OnLoadOK (gameObject);
         if (res.NetError || !res.Success)
             return;
